The external-device setting screen leaves no record of what it does. When a link is misconfigured, nobody can tell afterwards which values were loaded, that a missing port was shown as a default, that an address was rewritten, which field was rejected, whether Set was refused for lack of rights, or what a save replaced. A failed read or save leaves no entry here either. Please have the screen record these events through the standard .NET trace output, with the values concerned. Dialogs, field colours, saved values and the errors passed on must stay as they are.

This screen takes several decisions that matter for diagnosis, and it keeps all of them to itself. It reads the stored setting, substitutes a port, selects a type, may rewrite the address, rejects fields, refuses users and finally hands values to SetExDeviceSetting. Apart from the saved setting itself, at none of those points does it write anything that outlives the screen. Someone looking into a wrong link later has only the stored result, with no hint of how it came about.

The load path has the quietest cases. When PortNo is zero or less, the text box gets "10000", which looks exactly like a stored 10000. The type combo box is set through SelectedItem, and when the catalog name is not among the items, Windows Forms leaves the selection as it is, which on a freshly filled list means nothing is selected. Neither case raises an error at that moment.

The second of those has a delayed effect. On Set, the code calls ToString on cboExDeviceType.SelectedItem, so an empty selection ends in a NullReferenceException. That exception says nothing about the device type, let alone about the stored value that failed to match earlier. I want a warning at load, where the cause is known, and another one just before the mapping, where the consequence appears.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs no new reference, and reaches whatever listeners the application has configured. A TraceSource would give this screen its own switch, but a source has its own listener list, so entries would miss listeners attached to Trace unless someone also configured the source. The program probably has some logging of its own elsewhere, but nothing in the lines I touch uses one, and I do not want to guess at its interface.

I keep the trace calls behind two small private helpers, one for ordinary steps and one for warnings, both putting the class name in front of the text. They qualify System.Diagnostics.Trace in full, so a type with the same short name in a surrounding namespace cannot get in the way. The text is formatted before it goes to Trace, which means a brace typed into a field is only ever an argument and never part of a format string.

A save entry is most useful when it shows both sides. Because _ExDeviceInfo is updated in place, the old values are gone once the copying starts, so I take a text snapshot before the radio button state is applied. A text snapshot is also safer than a second reference to the object, which would simply show the new values if the model is a class. One helper lists used, address, port and type, so load and save entries read alike.

I word the older half as "held before" rather than "stored before", and deliberately. If a save throws, _ExDeviceInfo already carries the new values, and a second click would then show those as the earlier ones. The failure entry comes ahead of it in the trace, so the sequence can still be followed. For the same reason I do not add an "unchanged" shortcut, which would be misleading after a failed attempt.

Take a stored setting that is unused, has address 10.1.0.5 and PortNo 0. Today the port field shows 10000 and that is all. With the new lines the field still shows 10000, but the trace holds a loaded entry with PortNo=0 and a second entry saying that stored port 0 counts as never set and the field shows 10000. If the user then clicks Set and the call returns, the completed entry has PortNo=10000 on one side and PortNo=0 on the other, which explains where the new number came from.

Now take a user whose AdminFlag is General clicking Set. Today a message box opens and no trace remains. With the new lines a warning says that Set was refused, gives the flag value and says that nothing was saved, and then the same message box opens. I write it ahead of the dialog because MessageBox.Show blocks, and an entry written afterwards would carry the moment the user dismissed it rather than the moment of the click.

The input check needs a little care with the address. The checker is built from the text as typed, while eliminateZero may lead to the text box being rewritten before CheckInputData runs. I therefore keep the typed text in a local and use it in the rejection entry. The rewrite gets its own entry, but only when the two texts really differ, since eliminateZero returning true probably does not guarantee a change. Address and port are reported separately, matching the separate red marks.

For failures in GetExDeviceSetting and SetExDeviceSetting I catch, trace and rethrow with a bare throw. Swallowing the exception or turning it into a dialog would change what the surrounding code sees, and that is not wanted here. The catch covers only the single call in each case. A completed entry means that SetExDeviceSetting returned without throwing; whether it can report failure in some other way still has to be checked, and the wording "Set completed" avoids promising more than that.

I leave two things out. Toggling the radio buttons is not traced, because a click there only enables or disables the input panels and changes no setting until Set is pressed, and the result is in the save entry anyway. I also do not repair the missing selection itself, for instance by choosing the first type or by blocking the save. That would alter behaviour, and the purpose now is to make the situation visible first.

Nothing outside the class has to follow. The main form refers to this control by its type in its lists of tabs, and the class name, constructor and base class are untouched. The new members are all private. The Trace methods are conditional on the TRACE symbol, which standard project settings define for both debug and release builds; a build without it would simply be silent. The summary at the top of the source should mention the tracing, so I extend it.

A test can attach a listener that collects messages to Trace.Listeners and drive the screen. It should pin down that a stored port of 0 gives the fallback entry while a port of 1 does not, that a refused Set gives one warning and no completed entry, and that a rejected address is reported as typed. It should also check that a successful Set shows both old and new values, and that an exception from the settings object is traced and still reaches the caller as the same exception. Matching on the values rather than on whole sentences keeps such tests from breaking over wording.

@@ -4,7 +4,8 @@
  * _ExDeviceInfo. It then fills the fields and the type combo box. The two radio buttons'
  * CheckedChanged handlers enable or disable the three input panels. Clicking Set checks the admin
  * flag, validates address and port, and copies the radio state, text and selected type into that
- * same _ExDeviceInfo before passing it back to _ExDeviceSetting.
+ * same _ExDeviceInfo before passing it back to _ExDeviceSetting. Loads, refusals, rejected fields
+ * and saves are written to the trace listeners together with the values concerned.
  */
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.Gui.GuiLib;
@@ -83,6 +84,12 @@
             // rewritten or fields marked red.
             if (SetupData.Instance.AdminFlag == AdminType.General)
             {
+                // Traced before the dialog, so the entry is written at the click and not when the
+                // dialog is closed.
+                TraceProblem(
+                    "Set refused, AdminFlag is {0}; nothing was saved",
+                    SetupData.Instance.AdminFlag);
+
                 MessageBox.Show(
                     _resourceManager.GetString("COM_MSG_TEXT_NO_ORDER"),
                     _resourceManager.GetString("COM_MSG_CAPTION_SET"),
@@ -108,6 +115,9 @@
                 return;
             }
 
+            // Taken before any value is copied, because _ExDeviceInfo is updated in place below.
+            string previousValues = DescribeExDeviceInfo();
+
             // The two radio buttons share a panel, so Used being unchecked means Unused is
             // checked.
             if (rbtnExDeviceUsed.Checked)
@@ -126,13 +136,72 @@
             // rejecting non-numeric input.
             _ExDeviceInfo.PortNo = Convert.ToInt32(txtExDevicePortNo.Text);
 
+            if (cboExDeviceType.SelectedItem == null)
+            {
+                // The mapping below throws without a selection, so the cause is traced first.
+                TraceProblem("No device type is selected, so the setting cannot be saved");
+            }
+
             // The combo box holds catalog names, filled on load, and this maps the selected name
             // back to a device type.
             _ExDeviceInfo.ExDeviceType = ExDeviceInfoManager.Instance.GetAsExDeviceType(cboExDeviceType.SelectedItem.ToString());
 
             // All values go back in one call. The screen is not re-read afterwards, so the fields
             // keep showing what was entered, including any address text rewritten by the check.
-            _ExDeviceSetting.SetExDeviceSetting(_ExDeviceInfo);
+            try
+            {
+                _ExDeviceSetting.SetExDeviceSetting(_ExDeviceInfo);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the same exception.
+                TraceProblem("Saving [{0}] failed: {1}", DescribeExDeviceInfo(), ex);
+                throw;
+            }
+
+            // After a failed save _ExDeviceInfo keeps the unsaved values, so the second list is
+            // what was held before this click, not necessarily what was stored.
+            TraceStep(
+                "Set completed with [{0}], held before [{1}]",
+                DescribeExDeviceInfo(),
+                previousValues);
+        }
+
+        /// <summary>
+        /// Lists the values of _ExDeviceInfo for the trace, in the same form for load and save.
+        /// </summary>
+        private string DescribeExDeviceInfo()
+        {
+            return string.Format(
+                "Used={0}, IPAddress={1}, PortNo={2}, ExDeviceType={3}",
+                _ExDeviceInfo.ExDeviceUsed,
+                _ExDeviceInfo.IPAddress,
+                _ExDeviceInfo.PortNo,
+                _ExDeviceInfo.ExDeviceType);
+        }
+
+        /// <summary>
+        /// Traces an ordinary step of this screen as information.
+        /// </summary>
+        private static void TraceStep(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(BuildTraceText(format, args));
+        }
+
+        /// <summary>
+        /// Traces a refusal, a rejected input or a failure as a warning.
+        /// </summary>
+        private static void TraceProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(BuildTraceText(format, args));
+        }
+
+        /// <summary>
+        /// Puts the class name in front, so entries of this screen can be found among others.
+        /// </summary>
+        private static string BuildTraceText(string format, object[] args)
+        {
+            return typeof(MiddleItemExDeviceSettingMain).Name + ": " + string.Format(format, args);
         }
 
         private void DispExDeviceLinkageInfo()
@@ -144,7 +213,17 @@
             pnlExDevicePortNo.Enabled = false;
             pnlExDeviceType.Enabled = false;
             // The out parameter replaces _ExDeviceInfo on every call.
-            _ExDeviceSetting.GetExDeviceSetting(out _ExDeviceInfo);
+            try
+            {
+                _ExDeviceSetting.GetExDeviceSetting(out _ExDeviceInfo);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the same exception.
+                TraceProblem("Reading the stored setting failed: {0}", ex);
+                throw;
+            }
+            TraceStep("Loaded [{0}]", DescribeExDeviceInfo());
 
             if (_ExDeviceInfo.ExDeviceUsed)
             {
@@ -160,6 +239,14 @@
             // A stored port of zero or less counts as never set, so the field falls back to 10000.
             txtExDevicePortNo.Text =
                 _ExDeviceInfo.PortNo > 0 ? _ExDeviceInfo.PortNo.ToString() : "10000";
+            if (_ExDeviceInfo.PortNo <= 0)
+            {
+                // On screen the fallback looks just like a stored port, so it is traced.
+                TraceStep(
+                    "Stored port {0} counts as never set, the field shows {1}",
+                    _ExDeviceInfo.PortNo,
+                    txtExDevicePortNo.Text);
+            }
             // Items are appended without clearing, so this method expects to run once per control,
             // from Load.
             foreach (var item in ExDeviceInfoManager.Instance.ExDeviceInfoList)
@@ -171,6 +258,14 @@
             // added above.
             cboExDeviceType.SelectedItem =
                 ExDeviceInfoManager.Instance.GetAsExDeviceInfo(_ExDeviceInfo.ExDeviceType).CatalogName;
+            if (cboExDeviceType.SelectedIndex < 0)
+            {
+                // A name that is not in the list raises no error here, it just selects nothing.
+                TraceProblem(
+                    "Stored type {0} matches none of the {1} listed types, so none is selected",
+                    _ExDeviceInfo.ExDeviceType,
+                    cboExDeviceType.Items.Count);
+            }
         }
 
         private bool CheckCommunicationBasicInfo()
@@ -180,10 +275,19 @@
             // typed.
             string eliminatedIPAddress = null;
             var checkEquipmentIP = new CheckAddress(txtExDeviceAdrress.Text, 1, 255);
+            // Kept for the trace, because the text box may be rewritten below.
+            string enteredAddress = txtExDeviceAdrress.Text;
             // eliminateZero may rewrite the text box in place, so the address saved later is the
             // rewritten text, not what the user typed.
             if (checkEquipmentIP.eliminateZero(ref eliminatedIPAddress))
             {
+                if (!string.Equals(enteredAddress, eliminatedIPAddress))
+                {
+                    TraceStep(
+                        "Address '{0}' is rewritten to '{1}'",
+                        enteredAddress,
+                        eliminatedIPAddress);
+                }
                 txtExDeviceAdrress.Text = eliminatedIPAddress;
             }
 
@@ -192,6 +296,7 @@
             if (!checkEquipmentIP.CheckInputData())
             {
                 returnValue = false;
+                TraceProblem("Address '{0}' was rejected by the input check", enteredAddress);
                 // Red marks the invalid field until a later pass finds it valid.
                 txtExDeviceAdrress.BackColor = Color.Red;
             }
@@ -207,6 +312,7 @@
             if (!checkExDevicePortNo.CheckInputData())
             {
                 returnValue = false;
+                TraceProblem("Port '{0}' was rejected by the input check", txtExDevicePortNo.Text);
                 txtExDevicePortNo.BackColor = Color.Red;
             }
             else if (txtExDevicePortNo.BackColor.Equals(Color.Red))
